In the violet levelpack, the rising and falling tendency arrows are told apart by a dark green and a dark red of almost the same brightness, so players with red-green colour blindness can barely separate them by colour. Let the game opt in to an arrow colour pair that such players can distinguish. Unless that option is chosen, the arrows must look exactly as they do today.

Init assigns green_tendencyArrow_color and red_tendencyArrow_color as two fixed values, with no alternative. The green is (0.216, 0.345, 0.012) and the red is (0.612, 0.039, 0.039). Hue is a poor cue for a red-green colour-blind player, so brightness would have to help, and it does not. By the usual sRGB formula the relative luminance is about 0.078 for the green and about 0.073 for the red, a contrast ratio of roughly 1.04 to 1. The arrows probably also differ in direction, but their colour adds almost nothing for these players.

I want a second pair that differs along the blue-orange axis and in brightness as well. A dark blue of (0, 63, 135) in bytes has a luminance of about 0.05, and an orange of (196, 84, 0) has about 0.18. That gives a ratio of around 2.2 to 1, so the two remain distinct even if hue is ignored. Simply replacing the present colours would be shorter, but it would change the look for everyone, and the green and red suit players who see them well. So the new pair has to be a choice, with the present pair as the default.

The choice has to be known before Init picks the colours. The game creates this levelpack with AddComponent, so there is no constructor argument to carry it and no prefab value to set beforehand. Changing Init's parameters would break an override. A public static bool on the class fits: startup code can set it before the levelpack is initialized, and code that never touches it gets false. I keep the two field names even though "green" then holds a blue, because other code probably reads them by those names; a comment beside the values says which is the rising and which the falling colour.

The main limit is timing. The flag is read once, while Init runs, so switching it afterwards leaves this levelpack's arrows as they are until Init runs again. I state that at the field, so that whoever connects it to a settings screen knows about it. No such screen sets it yet, and the option covers only this levelpack. Storing the player's choice also belongs to whoever sets the flag; I do not want a palette class inventing a saved setting.

A test should pin both states. With the flag left at false, green_tendencyArrow_color is still (0.21568628, 0.34509805, 0.011764706, 1) and red_tendencyArrow_color is still (0.6117647, 0.039215688, 0.039215688, 1), exactly as under the present lines. With the flag set to true before Init, they become (0, 0.24705882, 0.5294118, 1) and (0.76862746, 0.32941177, 0, 1), where today the green and red would appear regardless. The neighbouring finishLineColor and fotoFrameRingColor_inLeveloverview should be equal in both runs. Since the flag is static, the test has to reset it afterwards.

@@ -10,6 +10,14 @@
 using UnityEngine;
 
 public class Levelpack2:Levelpack{
+
+	/// <summary>
+	/// Set to true to give the tendency arrows of this levelpack a blue/orange color pair that can
+	/// be told apart with red-green color blindness. False keeps the standard green/red pair.
+	/// Init reads this once, so it must be set before Init runs; a later change has no effect until
+	/// Init runs again.
+	/// </summary>
+	public static bool useColorblindSafeTendencyArrows = false;
 
 	/// <summary>
 	/// Init runs in three phases: the count and name fields, then base.Init, then everything else.
@@ -64,8 +72,19 @@
 		ColorUtility.TryParseHtmlString("#5F2344FF", out buyBirdsScreenExplanationText_color);
 		finishLineColor = new Color(0.93333334f, 0.74509805f, 0.72156864f, 1f);
 		fotoFrameRingColor_inLeveloverview = new Color(0.47058824f, 0.2901961f, 0.43529412f, 1f);
-		green_tendencyArrow_color = new Color(0.21568628f, 0.34509805f, 0.011764706f, 1f);
-		red_tendencyArrow_color = new Color(0.6117647f, 0.039215688f, 0.039215688f, 1f);
+		if(useColorblindSafeTendencyArrows)
+		{
+			// The field names keep their standard meaning: "green" is the rising arrow, here a dark
+			// blue, and "red" is the falling arrow, here an orange. The orange is also clearly
+			// brighter than the blue, so the pair does not depend on hue alone.
+			green_tendencyArrow_color = new Color(0f, 0.24705882f, 0.5294118f, 1f);
+			red_tendencyArrow_color = new Color(0.76862746f, 0.32941177f, 0f, 1f);
+		}
+		else
+		{
+			green_tendencyArrow_color = new Color(0.21568628f, 0.34509805f, 0.011764706f, 1f);
+			red_tendencyArrow_color = new Color(0.6117647f, 0.039215688f, 0.039215688f, 1f);
+		}
 		backgroundDarkeningTintcolor_inDetailResultScreen = new Color(0.85490197f, 0.85490197f, 0.85490197f, 1f);
 		// Color is a struct, so this copies the rank-1 value as it is now. Changing
 		// rankColors_0meansLeader_array[1] later would not update this field or the other copies
